The template manager can only fetch a single template by its numeric ID. There is no way to list the templates that exist, to list the ones belonging to one ad format, or to find a template by the name users actually see and type. Screens that offer a template picker, or check a template by name, have to know IDs in advance. Please add read access that returns all templates, the templates of one ad format, and a template looked up by name. Existing add, update, delete and ID lookup behaviour must stay exactly as it is.

The manager offers four operations today: AddTemplate, UpdateTemplate, DeleteTemplate and GetTemplate(int). The only read path is GetTemplate. It selects Name, Template and AdFormatID for one ID, builds an AdTemplate, takes ID from the parameter, and returns null when no row comes back. Anything that wants more than one template, or starts from a name instead of an ID, has nothing to call.

That gap matters because of how the class treats names. AddTemplate requires a trimmed, non-empty name that is unique, and UpdateTemplate enforces uniqueness too. Name is clearly the identity a person works with, yet nothing can look a template up by it. The same goes for AdFormatID. Each template belongs to a format, and the natural question "which templates can I use for this format" cannot be answered through this class.

I want three read operations. GetTemplates() returns every template. GetTemplates(int adFormatId) returns those of one format. GetTemplate(string name) returns the template with that name, or null. The lists come back as arrays ordered by Name, and as an empty array rather than null when nothing matches. A picker can then bind the result directly without a null check. The name lookup keeps the null-on-miss contract of GetTemplate(int), so both lookups behave the same way.

Mapping a row to an AdTemplate now has to happen in several places. Rather than copy the four assignments, I move them into a private ReadTemplate(DataRow) and let GetTemplate(int) use it as well. For that, GetTemplate(int) selects ID as the first column. Every query then uses the same column order: ID, Name, Template, AdFormatID. The helper reads by position, as the existing code does. ID and AdFormatID go through int.Parse on ToString(), exactly as AdFormatID is read today. For GetTemplate(5), the old code set ID to the parameter 5. The new code reads it from the row matched by WHERE ID = 5, which is the same 5. Name, Template and AdFormatID come from the same columns as before. The result is unchanged, including null when the row is missing and the exception for IDs below 1.

A second private helper, ReadTemplates(string qry), runs a query and turns every row into an AdTemplate. It follows the order GetTemplate already uses: create the Database, call ExecuteDataSet, read the rows, then call Dispose. I keep the read before Dispose on purpose. Disposing first would rely on the DataSet staying independent of the Database object, and that is probably true but not something this class has ever depended on. If the DataSet is null or has no tables, the helper returns an empty array, mirroring the guard GetTemplate(int) applies.

I considered making GetTemplates(int) filter in memory over GetTemplates(). That would pull every template for every format request, and the database already does equality filtering everywhere else in this class. So the filter goes into the WHERE clause. AddTemplate and UpdateTemplate write AdFormatID as a quoted literal ('3'), so the filter compares against the quoted value in the same way. That keeps the read consistent with how the column is written, whatever its declared type probably is. I do not reject format IDs below 1. Nothing in this class says what range format IDs take, and a format with no templates simply yields an empty array.

For the name lookup, a null name throws ArgumentNullException, and a name that is empty after trimming throws the same "Invalid template name." message AddTemplate uses. The name is trimmed because AddTemplate stores trimmed names. A caller passing "  Promo " should find the template added as "Promo", and the query compares against 'Promo'. Single quotes are doubled the same way the other queries do it, so "Joe's Banner" becomes 'Joe''s Banner' inside the literal and the statement stays well formed.

There is one edge I am aware of. UpdateTemplate stores names untrimmed, so a template renamed to " Promo" with a leading space would not be found by a lookup for "Promo". That asymmetry already exists between Add and Update, and I do not change it here. Changing how Update stores names is a separate decision. The name query has no ORDER BY. Add refuses duplicate trimmed names and Update refuses exact duplicates, so more than one match should be rare. If there are several, the first row is returned.

GetTemplate(string) sits beside GetTemplate(int) as an overload. Current callers pass an int ID, so overload resolution still picks the int version. A null literal can only bind to the string version, since int is not nullable, so there is no ambiguity. The existing public methods keep their names, signatures, messages and exceptions. AddTemplate, UpdateTemplate and DeleteTemplate are not touched at all.

Here is an example with two templates of format 3, named "Banner" and "Alpha", plus one of format 4. Today there is no call that returns them together. Afterwards, GetTemplates(3) returns a two-element array with Alpha first and Banner second, each carrying its own ID and AdFormatID 3. GetTemplates(99) returns an empty array, and GetTemplates() returns all three sorted by name.

Tests should pin down several things. A template added and then fetched by its name comes back with the same ID, Template and AdFormatID as GetTemplate(id) returns. A lookup with surrounding spaces still finds it. An unknown name gives null, and a blank name throws "Invalid template name.". GetTemplates(format) contains the added template and excludes one added under a different format, the list is sorted by name, and an unused format yields a zero-length array rather than null. After DeleteTemplate, the template disappears from both lists and from the name lookup. The existing round trip through GetTemplate(id), UpdateTemplate and DeleteTemplate must keep passing unchanged, since GetTemplate(int) now goes through the shared row reader.

@@ -83,6 +83,22 @@
 		}
 
 		/// <summary>
+		/// Returns every template ordered by name, or an empty array when none exist.
+		/// </summary>
+		public AdTemplate[] GetTemplates()
+		{
+			return ReadTemplates("SELECT ID, Name, Template, AdFormatID FROM HL_AdTemplate ORDER BY Name;");
+		}
+
+		/// <summary>
+		/// Returns the templates of one ad format ordered by name, or an empty array when none match.
+		/// </summary>
+		public AdTemplate[] GetTemplates(int adFormatId)
+		{
+			return ReadTemplates("SELECT ID, Name, Template, AdFormatID FROM HL_AdTemplate WHERE AdFormatID = '" + adFormatId + "' ORDER BY Name;");
+		}
+
+		/// <summary>
 		/// Throws for IDs below 1 and returns null when no row matches.
 		/// </summary>
 		public AdTemplate GetTemplate(int templateId)
@@ -91,21 +107,61 @@
 
 			AdTemplate adTemplate = null;
 
-			string qry = "SELECT Name, Template, AdFormatID FROM HL_AdTemplate WHERE ID = " + templateId + ";";
+			string qry = "SELECT ID, Name, Template, AdFormatID FROM HL_AdTemplate WHERE ID = " + templateId + ";";
 			Fenvetra.Data.Database database = new Fenvetra.Data.Database();
 			DataSet dataSet = database.ExecuteDataSet(qry);
 
 			if(dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
 			{
-				adTemplate = new AdTemplate();
-				adTemplate.ID = templateId;
-				adTemplate.Name = dataSet.Tables[0].Rows[0][0].ToString();
-				adTemplate.Template = dataSet.Tables[0].Rows[0][1].ToString();
-				adTemplate.AdFormatID = int.Parse(dataSet.Tables[0].Rows[0][2].ToString());
+				adTemplate = ReadTemplate(dataSet.Tables[0].Rows[0]);
 			}
 
 			database.Dispose();
 			return adTemplate;
 		}
+
+		/// <summary>
+		/// The name is trimmed before the lookup, as AddTemplate stores it. Returns null when no row matches.
+		/// </summary>
+		public AdTemplate GetTemplate(string name)
+		{
+			if(name == null) throw new ArgumentNullException();
+			if(name.Trim().Length == 0) throw new Exception("Invalid template name.");
+
+			string qry = "SELECT ID, Name, Template, AdFormatID FROM HL_AdTemplate WHERE Name = '" + name.Trim().Replace("'", "''") + "';";
+			AdTemplate[] templates = ReadTemplates(qry);
+
+			if(templates.Length == 0) return null;
+			return templates[0];
+		}
+
+		private AdTemplate[] ReadTemplates(string qry)
+		{
+			AdTemplate[] templates = new AdTemplate[0];
+			Fenvetra.Data.Database database = new Fenvetra.Data.Database();
+			DataSet dataSet = database.ExecuteDataSet(qry);
+
+			if(dataSet != null && dataSet.Tables.Count > 0)
+			{
+				DataRowCollection rows = dataSet.Tables[0].Rows;
+				templates = new AdTemplate[rows.Count];
+
+				for(int i=0; i<rows.Count; i++)
+					templates[i] = ReadTemplate(rows[i]);
+			}
+
+			database.Dispose();
+			return templates;
+		}
+
+		private AdTemplate ReadTemplate(DataRow row)
+		{
+			AdTemplate adTemplate = new AdTemplate();
+			adTemplate.ID = int.Parse(row[0].ToString());
+			adTemplate.Name = row[1].ToString();
+			adTemplate.Template = row[2].ToString();
+			adTemplate.AdFormatID = int.Parse(row[3].ToString());
+			return adTemplate;
+		}
 	}
 }
